Cancelling the filter confirmation dialog only reports that the user did not confirm. Any items ticked or unticked while it was open, one by one or through select all, keep their new state, so a caller that looks at the items afterwards sees choices the user rejected. Cancel should leave every item selected or not exactly as it was when the dialog received its notification. The select all box should also start in line with the items: ticked when there are items and all of them are selected, unticked otherwise. Accept should keep working as it does now.

Today Cancel sets Confirmed to false on the notification, calls FinishInteraction and does nothing else. The header comment says the commands write either Confirmed or each item's IsSelected, and that is where the gap comes from: the selection is written straight into the items while the dialog is open, and nothing keeps the earlier values. By the time Cancel runs, the information needed to undo the user's clicks is already gone.

Take three items whose IsSelected values are true, false, false. The user ticks select all, which makes them true, true, true, and then cancels. Under the present lines the caller gets Confirmed false and three items that are all still true. With the new lines the same steps give Confirmed false and true, false, false again. A caller that checks only Confirmed notices no difference, but one that shows the same items again, or reads them without checking, now gets the state it handed in.

The natural moment to remember the selection is the Notification setter, because that is where the dialog receives its items. I call RememberSelection there, after the cast and before the property change is raised, so the values are taken before any binding has a chance to react to the new notification. Taking them lazily, on the first select all, would miss single items ticked directly in the list, which probably go through a binding and never touch a command.

For storage I considered a list of bool values matched to the items by position. That relies on AllItems being enumerated in the same order, with the same members, at both moments. A list of small actions, each holding one item and the value it had, ties the value to the object itself. If the collection is sorted or shortened while the dialog is open, each remembered item still gets its own value back. It also keeps the item type out of this class, which so far only needs to know that an item has IsSelected.

Another route would be to let the dialog work on copies and write them back on Accept. That is a cleaner separation in principle, but it needs a way to copy the items and changes which objects the view binds to, so it reaches well beyond this view model. Restoring on Cancel leaves Accept alone: Accept still sets Confirmed to true and closes, and the items keep whatever the user chose.

Order matters inside Cancel. The restore happens before Confirmed is written and before FinishInteraction, because closing the dialog probably hands control back to the caller straight away, and the caller should find the items already reset by then. The restore goes through the IsSelected setter, so whatever listens to an item is told about the change in the same way as for a click.

The select all box has to follow, otherwise it contradicts the items. SelectAllChecked is a plain auto-property and the Notification setter does not touch it. If the same view model instance serves a second request, a tick left over from a cancelled one would sit above items that have just been unticked. So the box is computed from the arriving items, and the property now raises a change through SetProperty, since a view that is already bound would not learn of the new value otherwise. With items true, true, a fresh view model shows the box unticked today and ticked afterwards; with true, false it is unticked in both cases.

A few edge cases shape RememberSelection. An empty list leaves the box unticked, because a ticked box over nothing would be misleading; hence the count check. A notification of another type becomes null through the as-cast, and then the remembered actions are cleared and the box goes to false, so the comment saying the commands only close the dialog and change nothing remains true. The setter also accepts a notification whose AllItems is null today, since it does not read that property, so I check for null there and do not introduce an exception on assignment.

There are limits I accept. Closing the window by its title bar probably does not run Cancel, so the selection would stay as edited in that case; handling it would need a hook on the window. The box is also not recomputed when single items are ticked during the dialog. One thing still has to be checked in the view: SelectAllCommand should be fired by a click and not by a checked or unchecked event, because the box can now be set from code, and that must not trigger a select all.

Tests should pin down that Cancel after select all gives mixed values back, that Cancel after changing a single item does too, and that the items are already restored when FinishInteraction is invoked. Accept should keep the changed values. Assigning a second notification and cancelling must restore only the second one's items and leave the first one's alone. For the box I would cover all selected, partly selected, an empty list and a foreign notification type, and check that a property change is raised when its value flips.

@@ -1,9 +1,11 @@
 /*
  * View model for the filter confirmation dialog under Prism interaction requests. Prism supplies
- * the notification and the FinishInteraction callback. The commands write either Confirmed or each
- * item's IsSelected, and Accept and Cancel then close the dialog through the callback.
+ * the notification and the FinishInteraction callback. The selection of the items is remembered when
+ * a notification arrives. Select all writes each item's IsSelected; Accept and Cancel write Confirmed,
+ * and Cancel also puts the remembered selection back. Both then close the dialog through the callback.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -19,6 +21,11 @@
     class FilterDialogConfirmViewModel : BindableBase, IInteractionRequestAware
     {
         private FilterDialogConfirmNotification notification;
+        // One action per item; each puts back the IsSelected value the item had when the
+        // notification arrived.
+        private readonly List<Action> selectionRestorers = new List<Action>();
+        private bool selectAllChecked;
+
         public FilterDialogConfirmViewModel()
         {
             AcceptCommand = new DelegateCommand(Accept);
@@ -33,7 +40,15 @@
         public DelegateCommand AcceptCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
-        public bool SelectAllChecked { get; set; }
+        /// <summary>
+        /// State of the select all box. An arriving notification sets it to true only if there are
+        /// items and all of them are selected.
+        /// </summary>
+        public bool SelectAllChecked
+        {
+            get { return selectAllChecked; }
+            set { SetProperty(ref selectAllChecked, value); }
+        }
 
         
         public void Accept()
@@ -47,10 +62,15 @@
             FinishInteraction();
         }
 
+        /// <summary>
+        /// Closes the dialog unconfirmed, with every item selected or not as it was on arrival.
+        /// </summary>
         public void Cancel()
         {
             if (notification != null)
             {
+                // Restore first, so the caller finds the items reset once the dialog closes.
+                RestoreSelection();
                 notification.Confirmed = false;
             }
             FinishInteraction();
@@ -72,6 +92,36 @@
         }
 
 
+        /// <summary>
+        /// Remembers the selection of the current notification's items, drops what was kept for the
+        /// previous one, and sets SelectAllChecked to match the items.
+        /// </summary>
+        private void RememberSelection()
+        {
+            selectionRestorers.Clear();
+            bool allSelected = true;
+            if (notification != null && notification.AllItems != null)
+            {
+                foreach (var item in notification.AllItems)
+                {
+                    var wasSelected = item.IsSelected;
+                    selectionRestorers.Add(() => item.IsSelected = wasSelected);
+                    allSelected = allSelected && wasSelected;
+                }
+            }
+            // An empty list does not count as all selected.
+            SelectAllChecked = allSelected && selectionRestorers.Count > 0;
+        }
+
+        private void RestoreSelection()
+        {
+            foreach (var restore in selectionRestorers)
+            {
+                restore();
+            }
+        }
+
+
         #region IInteractionRequestAware
 
         public Action FinishInteraction { get; set; }
@@ -84,6 +134,7 @@
                 // The as-cast turns any other notification type into null; after that the commands
                 // only close the dialog and change nothing.
                 notification = value as FilterDialogConfirmNotification;
+                RememberSelection();
                 OnPropertyChanged(() => Notification);
             }
         }
